The printed corporate invoice or estimate quietly covers up bad data. A missing due date or payment date becomes a lone "-", a quantity in an unfamiliar unit prints as a bare number, a fractional piece count is cut down, and an invoice can be marked paid with a balance still open. Nobody learns of it until a customer asks. We want a warning in the application's trace output that names the document and says what was wrong, once per distinct set of problems rather than on every re-render, with no customer or bank details. The printed page must stay exactly as it is.

The component turns a document into a printable block and is forgiving about the data it receives. The due date cell is the clearest case: a null value prints "-", and the comment above it says so. That is sensible on paper, because an invoice with an empty date cell should still render. The trouble is that the fallback leaves no trace anywhere. Whoever investigates a questionable printout has only the page, and the page was made to look tidy.

The same pattern shows up in the other places I want to cover. The payment section prints its date through the same formatting call, so a paid document without a payment date also gets a dash. The section depends on status alone, so it appears on an invoice whose stored balance is still above zero. The piece count casts a sum to int and loses any fraction. A unit that is neither labelled nor counted leaves a bare number in the quantity cell.

None of these justifies an exception. A printable document that refuses to render over a missing date is worse for the shop than one with a dash in it, and correcting the data here would mean guessing. The right response for a view is to render exactly what it renders now and say separately what it had to paper over. So every builder call keeps its sequence number and the value it hands to the render tree, and the checks only append text to a private list.

The first design question is where the warning goes. The usual choice in a component is an injected logger, but an injected property fails when the service provider has no registration for it. This component is opened both from the corporate page and from the PDF code, and the PDF side probably sets up its own services, which would have to be checked first. Trace from the standard library needs no registration, works the same in both places, and reaches whatever listeners the application attaches.

Within Trace I pick TraceWarning with a single string. A dedicated TraceSource would allow separate filtering, but it keeps its own listener collection, so a listener added to the shared one would not receive its messages. The single-string overload also matters: the text includes a document number and possibly a unit code, and if either contained a brace, the formatting overload could stumble over it. Here the finished text is passed through as it is.

The second question is when to write. Blazor may call BuildRenderTree many times for the same document, so a warning at each point of discovery would repeat itself and would scatter one document's problems over several entries. I collect the gaps while the sections are built and write them after the outer container is closed. The result is one entry per document with every gap in printed order, which is easier to read and to search for.

To keep re-renders quiet, the instance remembers the last report it wrote and skips an identical one. If the gaps change, or the same instance is given another document, the text differs and a new warning appears. If a render finds no gaps, the remembered text goes back to empty, so a problem that is fixed and later returns is reported again. The memory is per instance, so viewing a document and then exporting it can produce one warning from each. I accept that, because they are separate renders and a static memory would raise questions about lifetime and threads.

The list is emptied in the reporting step at the end, not at the start of the render. If a builder throws halfway, the entries collected so far are not reported by that render and would still be there for a later render of the same instance. In practice an exception during rendering probably takes the component down, so I do not add a try block for it. The exception itself is the more useful diagnostic in that situation anyway.

For dates I add a small helper that records a gap for null and then returns what Date returns. Both call sites keep their shape and only name the field. Take an invoice whose InvoiceDueDate is null: today the cell gets "-" and nothing else happens. Afterwards the cell still gets "-", and the report contains that the due date is not set and prints as "-". With a real date the helper adds nothing and the formatted text is what Date gives.

The piece count needs the exact sum next to the truncated one. Repeating the line filter would invite the two to drift apart, so I lift it into CountedLines and let Pieces sum over that, with the same condition and the same cast. With counted lines measuring 3 and 2.5, Pieces is 5 both before and after, and the new report says that the count prints 5 while the lines add up to 5.5. Comparing the totals rather than each line is deliberate: two halves add up to a whole piece, nothing is lost, and no warning is due.

The unit check needs some care. It lists the four units that get a label, then asks Units.IsCount about the rest, and records a gap only when that says no. Express lines leave before that question, because the piece count never asks it for them either, and an express charge may well carry no meaningful unit. Asking anyway could produce noise, or a failure that today's rendering does not have. The message uses the row number, which matches the number column on the page, so the line is easy to find.

The balance check sits at the top of the payment section and applies only to invoices with a balance greater than zero. Exactly zero is the normal state and stays silent, and a negative balance would be an overpayment, which does not contradict being paid. I considered checking the sum of subtotal, discount and tax against the total as well, but the rounding rules live with the document model, and a guess at them here would create false alarms.

Privacy limits what the text may contain. A trace listener can end up writing to a file that gets passed around for support, so the report holds the document kind and number, row numbers, unit codes, counts and an outstanding amount. Account names, contact details, payment references and bank details stay out. The header comment records this, so that the next person who adds a gap keeps to it.

A test should attach a listener to Trace and render a document with a null due date, expecting a single warning that contains the document number, then render it again unchanged and expect no second one. Further cases worth pinning are the 3 and 2.5 lines, an express line with an odd unit that must stay silent, a paid invoice at zero balance against one above zero, and a complete document that writes nothing. Most important is a comparison of the markup for the same inputs, since the printed output must not move at all.

@@ -7,7 +7,11 @@
  * Sequence numbers are literal constants that rise from one builder to the next, so every call
  * site keeps the same number on every render, as Blazor's diffing expects. All numbers, money and
  * dates are formatted with the invariant culture.
+ * While the sections are built, gaps in the document data that the printed page hides are collected
+ * in a list. Once the container is closed they go out as one trace warning naming the document. The
+ * warning never alters the markup, and it must carry no customer, contact or bank details.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +33,18 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Gaps found by the section builders during the current render, in the order of the printed
+    /// sections. ReportGaps empties the list once the render is complete.
+    /// </summary>
+    private readonly List<string> _gaps = new();
+
+    /// <summary>
+    /// The last warning this instance wrote, or "" when its latest render had no gaps. ReportGaps
+    /// compares against it so that a re-render with the same gaps stays silent.
+    /// </summary>
+    private string _lastReport = "";
+
+    /// <summary>
     /// Written as the id of the outer container, which gives callers a fixed handle for finding the
     /// printable block.
     /// </summary>
@@ -58,7 +74,13 @@
     /// Adds up Measure over non-express lines whose unit Units.IsCount accepts, then casts to int,
     /// which drops any fraction; lines measuring 3 and 2.5 give 5, not 5.5.
     /// </summary>
-    private int Pieces => (int)Doc.Lines.Where(l => !l.IsExpress && Units.IsCount(l.Unit)).Sum(l => l.Measure);
+    private int Pieces => (int)CountedLines.Sum(l => l.Measure);
+
+    /// <summary>
+    /// The lines that make up the piece count: every non-express line whose unit Units.IsCount
+    /// accepts. CheckPieces reads them again to see whether Pieces dropped a fraction.
+    /// </summary>
+    private IEnumerable<OrderLine> CountedLines => Doc.Lines.Where(l => !l.IsExpress && Units.IsCount(l.Unit));
 
     /// <summary>
     /// A null date prints as "-"; otherwise the value is formatted with whatever pattern Dates.F
@@ -138,6 +160,85 @@
         BuildFooter(builder);
 
         builder.CloseElement();
+
+        // Runs last, so that one warning covers the gaps of every section.
+        ReportGaps();
+    }
+
+    /// <summary>
+    /// Prints a date exactly as Date does, and records a gap when the value is null, because the
+    /// "-" on the page does not tell anyone that data was missing.
+    /// </summary>
+    private string DateOrGap(DateTime? value, string name)
+    {
+        if (value is null)
+        {
+            _gaps.Add($"{name} is not set and prints as \"-\"");
+        }
+
+        return Date(value);
+    }
+
+    /// <summary>
+    /// Records a gap for a line whose unit gets no label from Qty and is not a count unit either,
+    /// so the page shows a bare number that the piece count ignores. The row is the printed line
+    /// number.
+    /// </summary>
+    private void CheckUnit(OrderLine line, int row)
+    {
+        // Express lines leave before Units.IsCount is asked, just as in the piece count; their unit
+        // carries no meaning on the page.
+        if (line.IsExpress || line.Unit is "kg" or "sqft" or "set" or "pair")
+        {
+            return;
+        }
+
+        if (!Units.IsCount(line.Unit))
+        {
+            _gaps.Add($"line {row} has unit \"{line.Unit}\", which prints no label and is not in the piece count");
+        }
+    }
+
+    /// <summary>
+    /// Records a gap when the cast in Pieces dropped a fraction; lines measuring 3 and 2.5 print 5
+    /// and are reported as 5.5. The sums are compared, not the single lines, so two halves that
+    /// make a whole piece are fine.
+    /// </summary>
+    private void CheckPieces()
+    {
+        var exact = CountedLines.Sum(l => l.Measure);
+        if (exact != Pieces)
+        {
+            _gaps.Add($"piece count prints {Pieces} but the lines add up to {exact.ToString(Inv)}");
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected gaps as a single trace warning and empties the list. Nothing is written
+    /// when there are no gaps, or when the text equals the last warning of this instance.
+    /// </summary>
+    private void ReportGaps()
+    {
+        if (_gaps.Count == 0)
+        {
+            // Forget the old warning, so that a gap which is fixed and then returns is reported again.
+            _lastReport = "";
+            return;
+        }
+
+        var kind = Doc.IsInvoice ? "invoice" : "estimate";
+        var gaps = string.Join("; ", _gaps);
+        var report = $"{nameof(CorporateDocView)}: {kind} {Doc.Number} rendered with {_gaps.Count} gap(s): {gaps}";
+        _gaps.Clear();
+
+        if (report == _lastReport)
+        {
+            return;
+        }
+
+        _lastReport = report;
+        // The single-string overload does no formatting, so braces in the text are harmless.
+        Trace.TraceWarning(report);
     }
 
     private void BuildHeader(RenderTreeBuilder builder)
@@ -285,8 +386,8 @@
             builder.AddMarkupContent(66, "<th>Due Date</th>");
             builder.OpenElement(67, "td");
             // The due date is taken as stored on the document rather than derived from the terms
-            // here, and a null value prints "-".
-            builder.AddContent(68, Date(Doc.InvoiceDueDate));
+            // here, and a null value prints "-" and is recorded as a gap.
+            builder.AddContent(68, DateOrGap(Doc.InvoiceDueDate, "due date"));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -458,6 +559,8 @@
 
             builder.OpenElement(143, "td");
             builder.AddAttribute(144, "class", "q");
+            // The cell prints whatever Qty returns; the check only records a unit it cannot label.
+            CheckUnit(line, row);
             builder.AddContent(145, Qty(line));
             builder.CloseElement();
             builder.AddMarkupContent(146, "\n                    ");
@@ -500,6 +603,8 @@
         builder.AddAttribute(164, "class", "cdoc-pieces");
         // The piece count leaves out express and non-count lines, but the line count next to it
         // includes every line; two shirts plus an express charge read "2 piece(s) • 2 line(s)".
+        // A fraction lost in the piece count is recorded as a gap, and the printed number stays whole.
+        CheckPieces();
         builder.AddContent(165, Pieces);
         builder.AddMarkupContent(166, " piece(s) • ");
         builder.AddContent(167, Doc.Lines.Count);
@@ -615,11 +720,18 @@
         // only when a reference exists, and the plain space before it is always emitted.
         if (Doc.Status == CorporateDocStatus.Paid)
         {
+            // A paid invoice should have nothing left to pay. An open balance contradicts this
+            // section, so it is recorded while the page prints both as stored.
+            if (Doc.IsInvoice && Doc.Balance > 0m)
+            {
+                _gaps.Add($"status is Paid but a balance of {Money2(Doc.Balance)} is still open");
+            }
+
             builder.OpenElement(221, "section");
             builder.AddAttribute(222, "class", "cdoc-bank");
             builder.AddMarkupContent(223, "<small>PAYMENT RECEIVED</small>\n            ");
             builder.OpenElement(224, "div");
-            builder.AddContent(225, Date(Doc.PaidAt));
+            builder.AddContent(225, DateOrGap(Doc.PaidAt, "payment date"));
             builder.AddMarkupContent(226, " • ");
             builder.AddContent(227, Doc.PaymentMethod);
             builder.AddContent(228, " ");
